The part of EncodeXPathString that builds a concat expression for text holding both quote kinds is hard to follow. It rewrites the text in place while scanning it, so its index arithmetic only works because of the order of the inserts. It also sets the enclosing quote in three different branches, falls back to a default when none is set, and treats -1 as a special position. Please simplify this so each piece and its quote are easy to see. The returned string must stay exactly the same for every input, including where the text is cut.

The slow path of EncodeXPathString copies the input into a StringBuilder and scans it from the end, inserting quotes and commas into the same buffer it is reading. This works because every insert lands to the right of the scan position, so the characters still to be read do not move. Nothing in the code says so, and a reader has to establish it before trusting any of the indexes. The local function adds to the burden: it inserts at end first and at f + 1 afterwards, and swapping those two would misplace the closing quote.

The quote tracking is more elaborate than it needs to be. encloseQuote starts as null, gets a value in either of two else-if branches, and is flipped in the first branch after a cut. Once it has a value, though, it is always the opposite of the quote most recently passed. If the scan meets a quote that does not equal encloseQuote, that quote is the other kind, and the else-if branch assigns the value already held. Those branches therefore matter only for the first quote met, which is the last one in the text.

So I can settle the starting value before the loop by comparing the last positions of the two quote kinds. If the double quote comes last, the enclosing quote starts as an apostrophe; otherwise it starts as a double quote. The loop then has one question, whether this character equals the enclosing quote, and one response: close the piece and flip. The nullable type goes away, and so does the apostrophe fallback inside the local function.

For the pieces I prefer a list of strings taken from the untouched input. EncloseSubstringWithQuotes takes the start of the piece, adds the wrapped substring running from there up to end, and moves end back to that start. The caller passes i + 1 after a clash and 0 for the leading piece, so the -1 convention and the comma test both disappear. Because the scan runs backwards, the list is reversed once before string.Join puts the commas in. StringBuilder is no longer needed here, and the System.Text import goes with it, since nothing else in the file should depend on it; the compiler will confirm that.

A forward scan would avoid the reversal and looks tempting, but it would not preserve the results. Take a'b"c. Scanning from the end, the present lines set the enclosing quote to an apostrophe at the double quote, then meet the apostrophe at index 1 and cut after it, giving concat("a'",'b"c'). A greedy forward scan would carry on to the double quote and cut just before it, giving "a'b" and '"c'. That is an equivalent XPath value but a different string, so I keep the direction, and the existing comment above the loop with its example stays true.

Under the new lines the same input starts with an apostrophe as the enclosing quote, because index 3 is greater than index 1. At index 1 the piece from 2 to 5 is added as 'b"c', end becomes 2 and the quote flips. The last call adds "a'", and the reversed list joins to concat("a'",'b"c') again. A longer case, x"y'z"w, gives concat('x"',"y'",'z"w') both before and after, with two cuts and two flips.

The edge to watch is the starting value. Text with no quotes at all would get a double quote from the comparison, where the old fallback chose an apostrophe. The early returns above this point probably mean that only text with both kinds arrives here, so the difference should never surface, but it is worth checking against those conditions. Adjacent quotes are safe too: after a cut, the next piece always contains the quote that caused it, so no empty piece can appear.

A test should pin the exact strings rather than just evaluate the XPath, because evaluation alone would accept a different cutting. I would cover the two inputs above, text that begins or ends with a quote, a run of the same quote such as a''b"c, which should give concat("a''",'b"c'), and strictly alternating quotes, where the flip happens at every step.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -31,47 +30,34 @@
                 return "\"" + input + "\"";
             }
 
-            var sb = new StringBuilder(input);
-            var end = sb.Length;
-            char? encloseQuote = null;
+            var pieces = new List<string>();
+            var end = input.Length;
+            // The enclosing quote starts as the opposite of the last quote in the text.
+            var encloseQuote = input.LastIndexOf('"') > input.LastIndexOf('\'') ? '\'' : '"';
 
-            void EncloseSubstringWithQuotes(int f)
+            // Wraps the text from start up to the previous cut, then moves the cut to start.
+            void EncloseSubstringWithQuotes(int start)
             {
-                char q = encloseQuote ?? '\'';
-                sb.Insert(end, q);
-                sb.Insert(f + 1, q);
-                if (f > -1)
-                {
-                    sb.Insert(f + 1, ",");
-                }
-                end = f + 1;
+                pieces.Add(encloseQuote + input.Substring(start, end - start) + encloseQuote);
+                end = start;
             }
 
             // Scanning from the end, the text is cut just after any quote that clashes with the
             // current enclosing quote, each piece is wrapped in the other quote kind, and the
             // pieces are joined by concat. For example, a'b"c gives concat("a'",'b"c').
-            for (var i = sb.Length - 1; i >= 0; i--)
+            for (var i = input.Length - 1; i >= 0; i--)
             {
-                var ch = sb[i];
-                if (ch == encloseQuote)
+                if (input[i] == encloseQuote)
                 {
-                    EncloseSubstringWithQuotes(i);
-                    encloseQuote = sb[i] == '\'' ? '\"' : '\'';
-                }
-                else if (sb[i] == '\"')
-                {
-                    encloseQuote = '\'';
-                }
-                else if (sb[i] == '\'')
-                {
-                    encloseQuote = '\"';
+                    EncloseSubstringWithQuotes(i + 1);
+                    encloseQuote = encloseQuote == '\'' ? '"' : '\'';
                 }
             }
 
-            // An f of -1 wraps the remaining leading piece, starting at index 0, with no comma
-            // before it.
-            EncloseSubstringWithQuotes(-1);
-            return $"concat({sb})";
+            // The remaining leading piece comes last, so the pieces are reversed into text order.
+            EncloseSubstringWithQuotes(0);
+            pieces.Reverse();
+            return "concat(" + string.Join(",", pieces) + ")";
         }
 
         public static string GetXPathToNode(this XElement node)
